Discovery exceptions can only be configured one sysObjectId at a time. When a whole device family needs the same discovery OID, every model's sysObjectId has to be listed separately, and each new model is missed until someone adds it. Lookups also fail when the sysObjectId arrives with surrounding spaces or a leading dot, even though it names the same OID. We want an entry that covers a whole sysObjectId subtree, with the most specific entry winning. Lookups should also tolerate those formatting differences. Existing exact entries and their results must keep working unchanged.

Today `GetOIDForDiscovery` is a single line: it indexes `DiscoveryCollection` with the sysObjectId exactly as the caller passes it, and returns whatever string the collection holds for that key, or null. The collection itself is built once, under `syncRoot`, from the `discoveryExceptions` section parsed by `NameValueSectionHandler`. It falls back to an empty collection when the section is missing or cannot be parsed. So the only matching rule is literal string equality with a configured key.

That rule is the weakness. sysObjectIds are hierarchical. A vendor enterprise arc and its product subarcs identify families of devices that often behave alike with respect to which OID discovery should read names from. With exact keys only, the configuration has to enumerate every model, and a model that ships later gets the default behaviour until someone notices. The second gap is formatting. An agent or a caller may report ".1.3.6.1.4.1.9.1.516", or carry a trailing space from text parsing. Today those return null even though the configured key "1.3.6.1.4.1.9.1.516" means the same OID.

I want to keep the configuration format as it is, because deployed config files rest on it and there is nothing to migrate. The change therefore has to be purely additive. A key of the form "<numeric OID>.*" means "every sysObjectId strictly below this OID". Any other key keeps meaning exactly what it means now. Because the `.*` suffix was never a valid sysObjectId, no existing deployment can contain such a key with a different intent, so existing files keep the same meaning.

The code suggests two other designs, and I reject both. The first treats every key as a prefix. That would silently widen existing entries. A key for "1.3.6.1.4.1.9.1.516" would start matching "1.3.6.1.4.1.9.1.516.1", and with a naive string prefix even "1.3.6.1.4.1.9.1.5160". That changes results for callers who rely on today's behaviour. We know the program expects "1.3.6.1.4.1.9.1.1208" to yield null while the 516 entry exists, and widening risks breaking exactly that sort of expectation. The second design accepts regular expressions as keys. That is more power than the problem needs, is easy to get wrong in a config file, and makes "most specific wins" ill-defined. An explicit subtree marker with longest-prefix precedence is simple to explain and deterministic.

For the lookup order I put compatibility first. The raw sysObjectId is still looked up in `DiscoveryCollection` before anything else. Any call that returns a non-null value today therefore returns the identical value afterwards. This includes the odd case where someone queries the literal wildcard key string, which is still an ordinary key of the collection. Only when that misses do I normalise the input: trim it, then strip a single leading dot. If the normalised form differs from the raw one, I look it up exactly again. Only then do I consult the subtree entries. A null or blank input normalises to null or empty and returns null, as it effectively does now.

The subtree entries need their own structure, because the `NameValueCollection` cannot answer "longest configured prefix of this OID". I derive them lazily from `DiscoveryCollection` into a list of prefix/value pairs, sorted by prefix length descending, so the first hit is the most specific. The list is built inside the same `syncRoot` lock with the same double-checked pattern the file already uses. Calling `DiscoveryCollection` from inside that lock is safe because monitors are reentrant. I fill a local list and assign the field only when it is complete, so a reader outside the lock never sees a half-built list. When loading fails, `DiscoveryCollection` is the cached empty collection. The subtree list is then empty too, so the existing comment about failures returning null and not retrying stays true.

Keys are normalised the same way as inputs before the `.*` pattern is applied, so ".1.3.6.1.4.1.9.*" in a config file works too. That raises a tie: "1.3.6.1.4.1.9.*" and ".1.3.6.1.4.1.9.*" produce the same prefix. I keep the first one in `AllKeys` order and skip later duplicates, so the result does not depend on how `List.Sort` orders equal elements. Any other pair of distinct prefixes with equal length cannot both contain the same OID, so length ordering alone is enough for them.

Containment needs care at the arc boundary. A plain `StartsWith` would put "1.3.6.1.4.1.90.1" under "1.3.6.1.4.1.9". The check therefore requires the OID to be longer than the prefix, requires the character right after the prefix to be a dot, and only then compares the prefix ordinally. This also means the prefix OID itself is not inside its own subtree: "1.3.6.1.4.1.9" does not match "1.3.6.1.4.1.9.*". If someone wants that OID covered, they add the exact key, and the exact lookup runs first anyway.

Take the configuration the program already relies on, mapping "1.3.6.1.4.1.9.1.516" to "1.3.6.1.2.1.31.1.1.1.1", and assume someone also adds "1.3.6.1.4.1.9.1.*" with value "1.3.6.1.2.1.2.2.1.2". For "1.3.6.1.4.1.9.1.516", both today and afterwards, the exact lookup returns "1.3.6.1.2.1.31.1.1.1.1". For "1.3.6.1.4.1.9.1.1208", today returns null. Afterwards the exact lookups miss, and the subtree entry yields "1.3.6.1.2.1.2.2.1.2". Without the wildcard entry it still yields null, which is what the existing settings test expects from the shipped config. That config contains no `.*` keys, because the syntax did not exist.

For ".1.3.6.1.4.1.9.1.516 " today's result is null. Afterwards the raw lookup misses, normalisation produces "1.3.6.1.4.1.9.1.516", and the second exact lookup returns "1.3.6.1.2.1.31.1.1.1.1". This is a visible difference for callers, and it is the one the task asks for.

Nothing else in the class changes. `GetCaption`, `GetFullName` and the status mappings are unrelated to this lookup. The public signature of `GetOIDForDiscovery` stays `string` in, `string` out, with null for "no exception". The only new imports are `System.Collections.Generic` for the list and pair types. `Regex` is already imported. I keep the new key pattern and suffix private so they do not become accidental API. I add a precompiled `Regex` for the key shape; it runs once per key while the list is built, not per lookup. The old comment on `GetOIDForDiscovery` describes exact-only behaviour, so I replace it with one that states the order and says when null comes back. The class summary gains a mention of subtree entries.

Tests should pin down several things. The existing exact result for 516 and the null for 1208 stay as they are. A config with a `.*` entry covers a child OID, and a longer wildcard beats a shorter one. A sibling arc such as "...9.10" is not matched by "...9.1.*", and neither is "...9.1" itself. An exact key beats a wildcard that also contains it. Inputs with a leading dot or surrounding whitespace resolve like their clean form, and null or blank inputs return null. A key with a leading dot and a `.*` suffix works as a subtree entry. Because the collection and list are cached statically, those config-driven cases probably need their own test config file, or a run in a separate process from the existing settings test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
@@ -14,7 +15,8 @@
 	
     /// <summary>
     /// Builds interface captions and full names, maps NetScreen and node statuses to operational
-    /// status or severity, and looks up configured discovery exceptions.
+    /// status or severity, and looks up configured discovery exceptions, either for an exact
+    /// sysObjectId or for a whole sysObjectId subtree.
     /// </summary>
     public static class InterfaceHelper
     {
@@ -36,6 +38,11 @@
         public static readonly string dashSeparator = "-";
         public static readonly string portFormatPattern = "^(\\d+/)+\\d+$";
 
+        // A discovery exception key such as "1.3.6.1.4.1.9.*" applies to every sysObjectId below
+        // "1.3.6.1.4.1.9". Keys of any other form are matched exactly, as before.
+        private static readonly string subtreeWildcardSuffix = ".*";
+        private static readonly Regex subtreeKeyPattern = new Regex("^\\d+(\\.\\d+)*\\.\\*$", RegexOptions.Compiled);
+
         #region Configuration
 
         static object syncRoot = new object();
@@ -52,6 +59,7 @@
         }
 
         private static NameValueCollection discoveryCollection = null;
+        private static List<KeyValuePair<string, string>> discoverySubtrees = null;
         private static NameValueCollection DiscoveryCollection
         {
             get
@@ -95,10 +103,98 @@
             }
         }
 
+        /// <summary>
+        /// Subtree entries taken from the discovery exceptions, as prefix and configured OID,
+        /// ordered from the longest prefix to the shortest so that the first match is the most
+        /// specific one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DiscoverySubtrees
+        {
+            get
+            {
+                if (discoverySubtrees == null)
+                {
+                    lock (syncRoot)
+                    {
+                        if (discoverySubtrees == null)
+                        {
+                            NameValueCollection collection = DiscoveryCollection;
+                            List<KeyValuePair<string, string>> subtrees = new List<KeyValuePair<string, string>>();
+                            foreach (string key in collection.AllKeys)
+                            {
+                                string normalizedKey = NormalizeOid(key);
+                                if (String.IsNullOrEmpty(normalizedKey) || !subtreeKeyPattern.IsMatch(normalizedKey))
+                                    continue;
+
+                                string prefix = normalizedKey.Substring(0, normalizedKey.Length - subtreeWildcardSuffix.Length);
+                                // Keys that differ only by spacing or a leading dot give the same
+                                // prefix; the first one configured is kept.
+                                if (subtrees.Exists(s => s.Key.Equals(prefix, StringComparison.Ordinal)))
+                                    continue;
+
+                                subtrees.Add(new KeyValuePair<string, string>(prefix, collection[key]));
+                            }
+                            subtrees.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+                            // Published only once complete, so readers outside the lock never see
+                            // a partly built list.
+                            discoverySubtrees = subtrees;
+                        }
+                    }
+                }
+                return discoverySubtrees;
+            }
+        }
+
         public static string GetOIDForDiscovery(string sysObjectId)
         {
-            // Returns null when the sysObjectId has no configured entry.
-            return DiscoveryCollection[sysObjectId];
+            // An exact entry for the value as given wins, so every lookup that found an entry
+            // before still finds the same one.
+            string oid = DiscoveryCollection[sysObjectId];
+            if (oid != null)
+                return oid;
+
+            string normalized = NormalizeOid(sysObjectId);
+            if (String.IsNullOrEmpty(normalized))
+                return null;
+
+            // ".1.3.6.1.4.1.9.1.516" or " 1.3.6.1.4.1.9.1.516 " find the entry for
+            // "1.3.6.1.4.1.9.1.516".
+            if (!normalized.Equals(sysObjectId, StringComparison.Ordinal))
+            {
+                oid = DiscoveryCollection[normalized];
+                if (oid != null)
+                    return oid;
+            }
+
+            // Otherwise the most specific subtree entry ("<prefix>.*") containing the sysObjectId
+            // applies. Returns null when neither kind of entry matches.
+            foreach (KeyValuePair<string, string> subtree in DiscoverySubtrees)
+            {
+                if (IsInSubtree(normalized, subtree.Key))
+                    return subtree.Value;
+            }
+            return null;
+        }
+
+        private static string NormalizeOid(string oid)
+        {
+            // Agents and configuration files sometimes write OIDs with surrounding spaces or a
+            // leading dot; both forms name the same OID.
+            if (oid == null)
+                return null;
+            string trimmed = oid.Trim();
+            if (trimmed.StartsWith(".", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(1);
+            return trimmed;
+        }
+
+        private static bool IsInSubtree(string oid, string prefix)
+        {
+            // "1.3.6.1.4.1.9.1.516" lies below "1.3.6.1.4.1.9", but "1.3.6.1.4.1.90.1" does not,
+            // and neither does "1.3.6.1.4.1.9" itself.
+            return oid.Length > prefix.Length &&
+                   oid[prefix.Length] == '.' &&
+                   oid.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         #endregion
